Room, free and rank match preparation is written out in full three times, although the only intended difference is the battle mode. Any change to the online rules, such as starting life, turn limit, shuffling or what goes into the local player's slot, has to be repeated by hand in each, and one missed place makes the modes quietly disagree. The online setup should be stated once and apply to all three modes. The existing entry points, their parameters and everything they write to the battle container must stay exactly as they are. Comments should describe the result truthfully.

The free and rank entry points each carry a complete setup: fetch the container, read partner and costume, write the leader, keep the container alive, set the shared rules, then fill one side depending on the controller. Their opening comments say they take the same steps as PreBattleRoom except for the mode, and the comment at the top of PreBattleRoom says the three differ only in BattleMode. So the intent is already recorded; the code just does not enforce it.

Comparing the free and rank bodies statement by statement, I find the same calls in the same order. The differences are the enum member, FreeMatch against RankMatch, and whitespace: one is indented with spaces and the other with tabs. That whitespace difference is part of the trouble, because a plain text comparison of the two reports every line as different and hides any real divergence that might creep in.

The cost appears the first time a rule changes. Suppose the fallback given for MultiBattleLimitTurn moves from 25 to 30 and only the free setup is updated. With the define missing, and assuming GetIntOrDefault returns its second argument in that case, a free match runs with 30 turns and a rank match still with 25. Nothing fails to compile, and both comments go on claiming that the steps are the same.

I want one private method that holds the online setup and takes the battle mode as its fourth argument. I call it PreBattleOnline, which matches the naming of the public methods. Each public method becomes a single call that passes on its three arguments and names its own mode. The mode is the only thing that varies, so it is the only extra parameter needed.

The alternative the code suggests is to have the free and rank methods call PreBattleRoom and then overwrite BattleMode. That is shorter, but the container would briefly claim to be a room match, and if BattleMode is a property with side effects, those would run twice. It would also make room the hidden base of the other two, so a later rule meant only for rooms would leak into them. A neutral shared method avoids both problems.

I also considered a single public method with a mode argument replacing all three. The ranking controller calls PreBattleRank, and the room host, guest and rematch controllers call PreBattleRoom, so that would push the work onto them for no gain. It would also allow callers to pass Tutorial or Single, which make no sense with these rules. Keeping the mode parameter private means only the three sensible values ever reach it.

The quest setup stays out of this. It is also an entry point that fills the container, and folding it in is tempting, but the comments describe the online rules as common to both sides and coming from master defines, while a quest brings its own settings and a CPU opponent. A method serving both would need switches for most of its body. The duplication worth removing is the one between the online modes, where the steps really are identical.

One detail needs care. Before KeepDestory, the setup writes the local leader to UserLeaderCardId regardless of the controller, and the branch then writes a leader id again. For PlayerOne the second write repeats the first. For any other controller the branch writes EnemyLeaderCardId, so the user slot also keeps the local player's leader, even though that slot belongs to the opponent.

I am leaving that early write alone. It looks like a leftover, but the opponent's data probably arrives later from the network side, and something may rely on UserLeaderCardId holding a usable card until then. That has to be checked before anyone drops it, and it would be a change of result, which this work should not bring. What I can fix is the comment above the branch, which says only the local player's side is filled; it should mention this exception.

As a concrete case, take PreBattleFree with user id 42 and PlayerOne, where the current leader's card id is 101. Today BattleMode becomes FreeMatch, SetUserData receives 42, the user deck is the passed list and UserLeaderCardId is 101. Afterwards the same three arguments travel to PreBattleOnline with FreeMatch added, and the container receives the same values through the same setters in the same order.

For the other side, take PreBattleRank with user id 42, a controller other than PlayerOne and the same leader. Today BattleMode is RankMatch, SetEnemyData receives 42, EnemyLeaderCardId is 101 and so is UserLeaderCardId from the early write. The shared method gives exactly that too. In both versions IsUserShuffle and IsEnemyShuffle are true and IsContinuable is false.

Compatibility is straightforward. The three public signatures keep their names, parameter types and order, and they still return nothing, so a call that passes a uid, a controller and a converted deck compiles as before. The new method only needs BattleDataContainer.BattleModeEnum as a parameter type, which this class already uses to pick the mode, so no further import is required. An exception raised during setup comes from the same step as before, only with one more frame on the stack.

Several comments have to follow. The opening remark about the setups differing only in BattleMode belongs with the shared method and should refer to the argument. The two remarks about repeating the steps of PreBattleRoom lose their purpose once the calls say it themselves. The overview at the top should mention that the online modes go through one method, and the new method gets a Japanese summary and parameter descriptions in the style of the existing documentation.

A test should run each of the three entry points once as PlayerOne and once as the other controller, and compare the resulting containers. Within one controller type, everything except BattleMode should match across the modes, and BattleMode should be Room, FreeMatch and RankMatch respectively. I would also pin UserLeaderCardId for the controller that is not PlayerOne, because that is the value a later tidy-up is most likely to disturb without noticing. Since the container is shared, each case should start from a fresh one, or leftovers from the previous case could mask a missing write.

@@ -4,7 +4,8 @@
  * current deck leader from OutGameDataContainer and writes them to the user slot when the player
  * is PlayerOne, and to the enemy slot otherwise. Quests also fill the CPU side and quest-specific
  * life, turn, shuffle, background and mode settings. The three online modes set shared rules from
- * master defines and fill only the local player's side.
+ * master defines and fill only the local player's side, all through one shared method that takes
+ * the battle mode.
  */
 using System.Collections.Generic;
 using static GameEngine;
@@ -120,7 +121,21 @@
     /// </summary>
     public static void PreBattleRoom(int userId, ControllerType type, List<CardModel> playerCardList)
     {
-        // Room, free and rank setups differ only in the BattleMode they set.
+        PreBattleOnline(userId, type, playerCardList, BattleDataContainer.BattleModeEnum.Room);
+    }
+
+    /// <summary>
+    /// オンライン対戦(ルーム・フリー・ランク)共通のバトル開始直前の事前準備
+    /// </summary>
+    /// <param name="userId">ユーザーID</param>
+    /// <param name="type">ローカルプレイヤーのコントローラ種別</param>
+    /// <param name="playerCardList">ローカルプレイヤーの使用カード</param>
+    /// <param name="battleMode">設定するバトルモード</param>
+    private static void PreBattleOnline(int userId, ControllerType type, List<CardModel> playerCardList,
+            BattleDataContainer.BattleModeEnum battleMode)
+    {
+        // Room, free and rank setups differ only in the battleMode passed in; every other online
+        // rule belongs here so that the three modes cannot drift apart.
         BattleDataContainer bc = PreGet();
         OutGameDataContainer ogc = OutGameDataContainer.Instance;
 
@@ -131,7 +146,7 @@
 
         bc.KeepDestory();
         bc.Controller = type;
-        bc.BattleMode = BattleDataContainer.BattleModeEnum.Room;
+        bc.BattleMode = battleMode;
         // Both sides start with the same life from the MultiBattleLifePoint define, with 8000
         // passed as the fallback; the turn limit uses MultiBattleLimitTurn with 25 as the
         // fallback.
@@ -141,7 +156,9 @@
         bc.IsUserShuffle = true;
         bc.IsEnemyShuffle = true;
         bc.IsContinuable = false;
-        // Only the local player's side is filled here, chosen by the controller type.
+        // Only the local player's side is filled here, chosen by the controller type. The user
+        // leader id set above is the exception: it is written for either controller, and a player
+        // who is not PlayerOne writes the enemy leader id as well.
         if (type == ControllerType.PlayerOne)
         {
             bc.SetUserDeckCardList(playerCardList);
@@ -167,41 +184,7 @@
     /// </summary>
     public static void PreBattleFree(int userId, ControllerType type, List<CardModel> playerCardList)
     {
-        // Same steps as PreBattleRoom, except the mode is FreeMatch.
-        BattleDataContainer bc = PreGet();
-        OutGameDataContainer ogc = OutGameDataContainer.Instance;
-
-        PartnerDataModel partnerModel = ogc.GetCurrentUserPartnerModel().GetPartnerMasterModel();
-        string costumeId = ogc.GetCurrentUserPartnerModel().ModelData.CostumeId;
-
-        bc.UserLeaderCardId = ogc.GetCurrentDeck().GetLeaderCard().ModelData.CardId;
-
-        bc.KeepDestory();
-        bc.Controller = type;
-        bc.BattleMode = BattleDataContainer.BattleModeEnum.FreeMatch;
-        bc.EnemyLifePoint = bc.PlayerLifePoint = MasterDefineModel.GetIntOrDefault("MultiBattleLifePoint", 8000);
-        bc.LimitTurn = MasterDefineModel.GetIntOrDefault("MultiBattleLimitTurn", 25);
-        bc.IsUserShuffle = true;
-        bc.IsEnemyShuffle = true;
-        bc.IsContinuable = false;
-        if (type == ControllerType.PlayerOne)
-        {
-            bc.SetUserDeckCardList(playerCardList);
-            bc.SetUserData(userId);
-            bc.SetPartnerData(partnerModel);
-            bc.UserData.PartnerCostumeId = costumeId;            
-            bc.UserData.UserName = ogc.UserModel.ModelData.Name;
-            bc.UserLeaderCardId = ogc.GetCurrentDeck().GetLeaderCard().ModelData.CardId;
-        }
-        else
-        {
-            bc.SetEnemyDeckCardList(playerCardList); 
-            bc.SetEnemyData(userId);
-            bc.SetEnemyPartnerData(partnerModel);
-            bc.EnemyData.PartnerCostumeId = costumeId;
-            bc.EnemyData.UserName = ogc.UserModel.ModelData.Name;
-            bc.EnemyLeaderCardId = ogc.GetCurrentDeck().GetLeaderCard().ModelData.CardId;
-        }
+        PreBattleOnline(userId, type, playerCardList, BattleDataContainer.BattleModeEnum.FreeMatch);
     }
 
 	/// <summary>
@@ -209,41 +192,7 @@
 	/// </summary>
 	public static void PreBattleRank(int userId, ControllerType type, List<CardModel> playerCardList)
 	{
-		// Same steps as PreBattleRoom, except the mode is RankMatch.
-		BattleDataContainer bc = PreGet();
-		OutGameDataContainer ogc = OutGameDataContainer.Instance;
-
-		PartnerDataModel partnerModel = ogc.GetCurrentUserPartnerModel().GetPartnerMasterModel();
-		string costumeId = ogc.GetCurrentUserPartnerModel().ModelData.CostumeId;
-
-		bc.UserLeaderCardId = ogc.GetCurrentDeck().GetLeaderCard().ModelData.CardId;
-
-		bc.KeepDestory();
-		bc.Controller = type;
-		bc.BattleMode = BattleDataContainer.BattleModeEnum.RankMatch;
-		bc.EnemyLifePoint = bc.PlayerLifePoint = MasterDefineModel.GetIntOrDefault("MultiBattleLifePoint", 8000);
-		bc.LimitTurn = MasterDefineModel.GetIntOrDefault("MultiBattleLimitTurn", 25);
-		bc.IsUserShuffle = true;
-		bc.IsEnemyShuffle = true;
-		bc.IsContinuable = false;
-		if (type == ControllerType.PlayerOne)
-		{
-			bc.SetUserDeckCardList(playerCardList);
-			bc.SetUserData(userId);
-			bc.SetPartnerData(partnerModel);
-			bc.UserData.PartnerCostumeId = costumeId;
-			bc.UserData.UserName = ogc.UserModel.ModelData.Name;
-			bc.UserLeaderCardId = ogc.GetCurrentDeck().GetLeaderCard().ModelData.CardId;
-		}
-		else
-		{
-			bc.SetEnemyDeckCardList(playerCardList); 
-			bc.SetEnemyData(userId);
-			bc.SetEnemyPartnerData(partnerModel);
-			bc.EnemyData.PartnerCostumeId = costumeId;
-			bc.EnemyData.UserName = ogc.UserModel.ModelData.Name;
-			bc.EnemyLeaderCardId = ogc.GetCurrentDeck().GetLeaderCard().ModelData.CardId;
-		}
+		PreBattleOnline(userId, type, playerCardList, BattleDataContainer.BattleModeEnum.RankMatch);
 	}
 
     /// <summary>
